When a report section's page header or footer cannot be rebuilt for undo or redo, the failure is obscure. A missing serializer breaks recording of the change with a null reference, missing serialized text surfaces as an unrelated argument error, and an unusable rebuild result is assigned as null. Recording should tolerate a missing serializer, and a failed restore should say which section failed and why, leaving the page property untouched.

The constructor asks the serialization provider for a serializer, casts the answer with `as`, and calls `Serialize` on it at once. If the provider has nothing suitable for the section's type, `_serializer` is null and construction dies with a NullReferenceException. If the provider itself is missing, the block is skipped and `_serializedComponent` stays null without complaint. Two versions of the same situation, no text to rebuild from, therefore behave differently, and neither tells anyone what is wrong.

The consequence appears in `AddItem`. It passes `_serializedComponent` straight to `Encoding.UTF8.GetBytes`, so a null there becomes an ArgumentNullException about an encoding argument, with no hint that a header or footer was being restored. The other weak point is the `as PageHeaderFooter` cast on the deserialized result. When it gives null, the code carries on: it calls `SetComponent(null)` and, if there is a descriptor, writes null to the page property as though the rebuild had worked.

I want the missing serializer to behave like the missing provider: construction succeeds and the text is simply absent. Throwing from the constructor is the obvious alternative, but a change that only ever removes a section does not need the text, and the missing-provider case is already let through. `ReportSectionUndoUnit` creates this object and later calls `Swap`, so the point of restoring is where the problem becomes real. There I prefer an InvalidOperationException to returning false, because false already means that a component exists, and reusing it would hide a lost section behind an undo that appears to do nothing.

Take a header named PageHeader1 on a page named Page1, with `ActionName` being PageHeader. With no serialized text, the present lines raise ArgumentNullException from `GetBytes`; the new ones raise "Cannot restore PageHeader 'PageHeader1' on report section page 'Page1': no serialized copy of the section is available." If text exists but the result is not a `PageHeaderFooter`, the present lines assign null to the page, while the new ones give the same opening followed by "its serialized copy did not produce a page header or footer." A successful rebuild reaches `SetComponent` with the same component as before. An unnamed page just shows empty quotes in the message.

An exception thrown by `Utils.DeserializeReportComponent` itself still passes through unchanged; it probably carries more detail than I could add, and it also occurs before anything is assigned. Whether a wrongly typed result leaves something behind in the designer host still has to be checked in that helper. Tests should pin down three things: construction succeeds when `GetSerializer` returns null, a restore without text throws InvalidOperationException naming the section and page, and a rebuild that yields null throws without writing the page property. The exception type for missing text does change, so any code catching ArgumentNullException around a swap would need a look, though that is probably nobody.

@@ -51,9 +51,13 @@
 			var serializationProvider = section.Site.GetService(typeof(IComponentSerializationProvider)) as IComponentSerializationProvider;
 			if (serializationProvider != null) {
 				_serializer = serializationProvider.GetSerializer(section.GetType()) as IComponentSerializationService;
-				var memStream = new MemoryStream();
-				_serializer.Serialize(section, memStream);
-				_serializedComponent = Encoding.UTF8.GetString(memStream.ToArray());
+				// Without a serializer the section can still be removed; AddItem reports the missing
+				// text if the section has to be restored.
+				if (_serializer != null) {
+					var memStream = new MemoryStream();
+					_serializer.Serialize(section, memStream);
+					_serializedComponent = Encoding.UTF8.GetString(memStream.ToArray());
+				}
 			}
  
 			_selectionService = section.Site.GetService(typeof(ICoreSelectionTrackService)) as ICoreSelectionTrackService;
@@ -111,10 +115,22 @@
 		private bool AddItem() {
 			if (Component != null) { return false; }
  
-			var component = Utils.DeserializeReportComponent(DesignerHost, _serializer,
-				new MemoryStream(Encoding.UTF8.GetBytes(
-						_serializedComponent)),
+			PageHeaderFooter component = null;
+			if (_serializedComponent != null) {
+				component = Utils.DeserializeReportComponent(DesignerHost, _serializer,
+					new MemoryStream(Encoding.UTF8.GetBytes(_serializedComponent)),
 					Descriptor) as PageHeaderFooter;
+			}
+			// Thrown before anything is assigned, so a failed restore leaves the page property and
+			// IsSectionCreated as they were.
+			if (component == null) {
+				var reason = _serializedComponent == null
+					? "no serialized copy of the section is available"
+					: "its serialized copy did not produce a page header or footer";
+				throw new InvalidOperationException(string.Format(
+					"Cannot restore {0} '{1}' on report section page '{2}': {3}.",
+					ActionName, ComponentName, _containerName, reason));
+			}
 			SetComponent(component);
 			if (Descriptor != null) {
 				Descriptor.SetValue(_sectionPage, component);
